In the bump-treatment minigame, two bumps can land almost on top of each other. Each part of the head offers two random spots, and nothing checks how close a chosen spot is to the bumps already there, so five bumps can look like three or four and be awkward to treat one at a time.

Let whoever sets up the scene ask for a minimum distance between bumps, through a public `minBumpDistance` setting on the component. There must still always be five bumps, even when the distance cannot be fully met. Scenes that leave the setting alone must behave exactly as today.

The placement works in two stages. `initPositions` walks the head's box colliders and stores two random spots for each one it does not skip, and `createBumps` then draws five of those spots at random, taking each one out of `bumpPosisions` as it goes. That removal guarantees that no stored spot is used twice, but it says nothing about two different spots that happen to lie close together.

Close spots are quite likely, because both spots of a collider come from the same small rectangle. For a collider one unit wide, each x offset falls within 0.4 either side of the collider's position, and the two draws are independent. With three usable colliders there are only six spots for five bumps, so at least two colliders have both of their spots used. Overlap is then a matter of luck on every run.

The check belongs where a spot is drawn, because only there is it known which bumps already exist. `bumpList` holds exactly those bumps while `createBumps` runs, so the distance from a candidate to its nearest placed bump can be measured from their transforms. I move the draw into a helper, `takePosition`, and leave the loop with its five rounds, the instantiation and the filling of `bumpList`.

I considered filtering inside `initPositions` instead, storing a spot only if it is far from all the spots stored before it. That would shrink the pool before anything is chosen and could leave fewer than five spots, at which point the draw would index into an empty list. Taking one spot per collider is no better: a head with three usable colliders could never get five bumps, and neighbouring colliders could still produce a close pair.

Checking at draw time is not enough by itself, though. If the pool holds six spots and five must be used, there is almost nothing to choose from, and the setting would mostly be ignored on a head with few colliders. So when a distance is asked for, each collider offers eight spots instead of two. Three colliders then give 24 candidates, and even a single collider gives enough for five bumps. Without a distance the number stays at two, since a larger pool would alter today's distribution.

Sometimes the requested distance cannot be met, for instance when it is larger than the head allows. The number of bumps matters to the rest of the game, because `FaceScript` removes cured bumps from `bumpList` and treats an empty list as the end, so I do not want to place fewer or throw. The helper falls back to the candidate with the widest gap to its nearest bump. The setting is therefore a firm rule while any candidate satisfies it and a best effort afterwards. The choice is made one bump at a time, so an unlucky early pick can make a later one harder; searching for an ideal arrangement seems out of proportion for five bumps.

Take a bump already at (0.10, 0.20) and two remaining spots at (0.15, 0.20) and (0.90, 0.20). Today both have an even chance of being drawn, so half the time the new bump sits 0.05 away from the old one. With `minBumpDistance` at 0.5 the gaps are 0.05 and 0.80, only the second qualifies, and it is always taken. With the setting at 1.0 neither qualifies, and the fallback still takes the second because 0.80 is the wider gap.

The default has to be neutral, so it is 0. Every gap is at least 0, and with no bumps placed yet the gap is positive infinity, so every candidate qualifies. The qualifying indices are then collected in order from 0 to the end of the pool, and a single `Random.Range` over their count gives the same index as the present draw over `bumpPosisions.Count`. The number of random calls stays the same too, so a fixed seed yields the same layout as now. A negative value behaves like 0.

A public float fits how the component is already configured: the scene code adds the component and then assigns its prefab fields, so the distance can be assigned alongside them. It has to be set before `Start`, since that is when the spots are generated, and the field's comment says so. The distance is in world units, because both the candidates and the bumps are world positions. All spots share `posZ`, so depth adds nothing to it. The comments that promise two spots per collider and a need for three colliders also have to be reworded, because both hold only without spacing.

A test should fix the random seed and check that the default setting gives the same five positions as the present draw. It should then set a modest distance on a head with ample room and check that every pair of bumps is at least that far apart, allowing for float rounding. A last case should ask for an absurdly large distance and confirm that five bumps still appear, all at different stored spots.

@@ -1,6 +1,7 @@
 /*
  * Sets up the bump-treatment minigame. It loads the head prefab for the animal stored in
- * DataStore, places it on screen, and scatters five bump objects over the head's child colliders.
+ * DataStore, places it on screen, and scatters five bump objects over the head's child colliders,
+ * keeping them minBumpDistance apart where the head has room for it.
  * Start runs initBackground, initPositions and createBumps in that order, because positions come
  * from the head's colliders and bumps are drawn from those positions. bumpList is public and
  * shared with FaceScript, which removes cured bumps and treats an empty list as the end of the
@@ -17,10 +18,17 @@
 	public GameObject bumpCreamPrefab2;
 	public GameObject bumpCreamPrefab3;
 	public MiniGameAnimal miniGameAnimal;
+	/// <summary>
+	/// Distance in world units to keep between any two bumps; at 0 they may overlap. Set it before
+	/// Start runs.
+	/// </summary>
+	public float minBumpDistance = 0f;
+	private const int spotsPerCollider = 2;
+	private const int spotsPerColliderSpaced = 8;
 	private GameObject animalFace;
 	/// <summary>
-	/// Candidate spots, two per eligible collider; createBumps removes each spot it uses so no two
-	/// bumps share one.
+	/// Candidate spots, two per eligible collider, or eight if bumps must keep a distance.
+	/// takePosition removes each spot it returns so no two bumps share one.
 	/// </summary>
 	private ArrayList bumpPosisions = new ArrayList ();
 	public ArrayList bumpList = new ArrayList ();
@@ -61,13 +69,15 @@
 	void initPositions ()
 	{
 		boxColliders = animalFace.GetComponentsInChildren<BoxCollider> ();
+		// Spacing needs spare spots to choose from, otherwise nearly all of them get used anyway.
+		int spots = minBumpDistance > 0f ? spotsPerColliderSpaced : spotsPerCollider;
 		foreach (BoxCollider c in boxColliders) {
 			// Skips the head's own root collider and both eye colliders, so bumps land only on the
 			// other child colliders.
 			if(c == animalFace.GetComponent<BoxCollider>()){continue;}
 			if(c.name == "EyeLeft"){continue;}
 			if(c.name == "EyeRight"){continue;}
-			for(int i = 0; i < 2; i++){
+			for(int i = 0; i < spots; i++){
 			// The random factor times half the size keeps each spot within the inner 80% of the
 			// collider's extent; for width 1, x stays within ±0.4 of the collider's position.
 			bumpPosisions.Add (new Vector3 (c.transform.position.x + Random.Range(-0.8f,0.8f) * c.bounds.size.x / 2, 
@@ -78,14 +88,49 @@
 
 	void createBumps ()
 	{
-		// Needs at least five stored spots, so at least three eligible colliders.
+		// Needs at least five stored spots, so at least three eligible colliders, or one with spacing.
 		for (int i = 0; i < 5; i++) {
-			int index = Random.Range (0, bumpPosisions.Count);
-			Vector3 position = (Vector3)bumpPosisions [index];
-			bumpPosisions.RemoveAt (index);
+			Vector3 position = takePosition ();
 			GameObject bumpClone = (GameObject)Instantiate (bumpPrefab, position, Quaternion.identity);
 			bumpList.Add (bumpClone);
 		}
+	}
+
+	/// <summary>
+	/// Removes and returns a random spot at least minBumpDistance away from every bump placed so
+	/// far. If no spot is that far away, takes the one with the widest gap.
+	/// </summary>
+	Vector3 takePosition ()
+	{
+		ArrayList farEnough = new ArrayList ();
+		int index = 0;
+		float widestGap = -1f;
+		for (int i = 0; i < bumpPosisions.Count; i++) {
+			float gap = distanceToNearestBump ((Vector3)bumpPosisions [i]);
+			if (gap >= minBumpDistance) {
+				farEnough.Add (i);
+			}
+			if (gap > widestGap) {
+				widestGap = gap;
+				index = i;
+			}
+		}
+		if (farEnough.Count > 0) {
+			index = (int)farEnough [Random.Range (0, farEnough.Count)];
+		}
+		Vector3 position = (Vector3)bumpPosisions [index];
+		bumpPosisions.RemoveAt (index);
+		return position;
+	}
+
+	float distanceToNearestBump (Vector3 position)
+	{
+		// Stays infinite while there are no bumps, so the first one can go anywhere.
+		float nearest = float.PositiveInfinity;
+		foreach (GameObject bump in bumpList) {
+			nearest = Mathf.Min (nearest, Vector3.Distance (position, bump.transform.position));
+		}
+		return nearest;
 	}
 
 	void Update ()
